A barge only plays its arrival sound, opens its gate and makes the ground walkable when its sideways gap to the target passes a threshold during its slide. A barge that is already close to its chosen x when it starts, or already exactly on it, misses some or all of these. It may stay silent with its gate shut. In the worst case the ground never becomes crossable and the track cannot go over it.

Each of the three effects should fire exactly once, as soon as the barge is within its distance. This should hold however close the barge was when it started.

Once a barge has started, Update does all its work inside a branch guarded by `p.x != targetX`. Inside that branch it records the gap before the step as oldDeltaX. It moves the barge with SmoothDamp and measures the new gap as deltaX. Then it fires each effect only when oldDeltaX is above the threshold and deltaX is at or below it. So each effect is tied to the barge crossing its threshold during a frame of movement, not to the barge being inside it.

The crossing test has two gaps. First, if the barge's x already equals targetX when it starts, the whole branch is skipped. No sound plays, the Animator never gets "open", and MakeGroundWalkableAt is never called. The target marker was switched on in the start block just above, and it also stays on forever, because only the crossable branch turns it off. For the first barge targetX is always 0, so this happens whenever that barge is placed at x 0.

Second, if the barge starts inside a threshold but not on the target, the first frame's oldDeltaX is already at or below that threshold, so `oldDeltaX > threshold` is false. The effect is never fired. Take a barge at x 3 with targetX 2 and the defaults of 4, 2 and 0.1. The starting gap is 1, so both the arrive sound and the gate animation are skipped. Only the walkable ground fires, when the gap later drops to 0.1. The barge ends up in place with its gate closed.

The fix I want makes each effect depend on the gap being within its threshold, with a record that the effect has already fired. I add three private flags next to showTargetMarker: arriveSoundPlayed, gateOpened and crossable. Start clears them along with started and currentSpeed. Each check then reads "not yet fired and deltaX at or below the threshold". It sets its flag before doing its work, so it runs once.

The checks also have to move out of the `p.x != targetX` branch, or the at-target case is still skipped. I keep that branch for the movement alone: SmoothDamp and the write back to transform.position. After it I compute deltaX from p in every started frame. When the barge did not move, p.x is simply its current x, so deltaX is still right. oldDeltaX is no longer needed, and I drop it.

One alternative is to seed oldDeltaX with a large value on the first started frame, so the first comparison always counts as a crossing. That is awkward. It still leaves the at-target case needing its own path around the `p.x != targetX` guard. It also keeps "fired" hidden in a before-and-after comparison that is hard to read. Another option is to snap the barge onto targetX once it is within crossableDistanceX, so the movement branch ends cleanly. That would make the barge jump by up to crossableDistanceX, which is a public setting and could be tuned large, and it does not help the starting-inside case anyway. Explicit flags are the smallest change that covers every starting position.

The arrive sound's null check needs care. Today `arriveSound != null` is part of the crossing condition. Now the flag is set whenever the gap is inside the threshold, and the null check only guards the PlayOneShot call. The gate check already works this way: the Animator is set even when gateOpenSound is null. With no clip assigned, the behaviour is the same as before: nothing plays and nothing else depends on it.

For a barge that slides in from outside every threshold, the result is the same as today. The gap stays above 4 for some frames. On the first frame it is at or below 4 the sound plays, then the gate at 2, then the walkable ground and marker at 0.1, each once. A long frame that jumps from above 4 straight to below 0.1 fires all three in that frame, in the same order, just as the crossing tests did. SmoothDamp's asymptotic approach means p.x may never exactly reach targetX. The movement branch may keep running, but the flags stop any repeat.

For the at-target barge under the new lines, say targetX 0 with x 0: on the started frame the marker is placed and shown, movement is skipped, and deltaX is 0. The sound plays, the gate opens with its sound, MakeGroundWalkableAt is called at the barge's position, and the marker is switched off again, all in that same frame. For the x 3 barge with targetX 2, the first started frame has deltaX 1. The sound and the gate both fire immediately, and the walkable ground follows once the slide brings the gap to 0.1.

The comment above the effect checks says each effect fires only on the frame the gap first drops to its threshold. That stops being true, so I reword it. It now says each effect fires once, on the first frame the gap is at or inside its threshold, including when the barge starts close or already on target. The thresholds it quotes stay correct. The fields and the public distances keep their names and defaults, and the world setup that assigns arriveSound, gateOpenSound and targetMarker needs nothing new.

A test should place a barge with its x already equal to its target. It should check that "Barge Gate" is played, the Animator's "open" is set and the ground is made walkable; the existing world test already looks for "Barge Gate". A second case should place the barge one unit from its target and check that both sounds play exactly once. It should also check that advancing more frames plays neither again.

@@ -22,11 +22,17 @@
 	private float currentSpeed;
 	private float targetSpeed;
 	private bool showTargetMarker;
+	private bool arriveSoundPlayed;
+	private bool gateOpened;
+	private bool crossable;
 
 	void Start()
 	{
 		started = false;
 		currentSpeed = 0.0f;
+		arriveSoundPlayed = false;
+		gateOpened = false;
+		crossable = false;
 
 		// The running barge count picks the setup: the first targets x 0 at full speed, later ones
 		// get a random even target and a random speed.
@@ -79,34 +85,39 @@
 			Vector3 p = transform.position;
 			if( p.x != targetX )
 			{
-				float oldDeltaX = Mathf.Abs( p.x - targetX );
-
 				p.x = Mathf.SmoothDamp( p.x, targetX, ref currentSpeed, 0.5f, targetSpeed );
 				transform.position = p;
+			}
 
-				float deltaX = Mathf.Abs( p.x - targetX );
+			float deltaX = Mathf.Abs( p.x - targetX );
 
-				// Each effect fires only on the frame the gap first drops to its threshold: sound
-				// at 4, gate at 2, walkable ground at 0.1 by default.
-				if( oldDeltaX > soundTriggerDistanceX && deltaX <= soundTriggerDistanceX && arriveSound != null )
+			// Each effect fires once, on the first frame the gap is at or inside its threshold:
+			// sound at 4, gate at 2, walkable ground at 0.1 by default. A barge that starts
+			// already close, or already on its target, still gets every effect.
+			if( !arriveSoundPlayed && deltaX <= soundTriggerDistanceX )
+			{
+				arriveSoundPlayed = true;
+				if( arriveSound != null )
 				{
 					GetComponent<AudioSource>().PlayOneShot( arriveSound );
 				}
+			}
 
-				if( oldDeltaX > animTriggerDistanceX && deltaX <= animTriggerDistanceX )
+			if( !gateOpened && deltaX <= animTriggerDistanceX )
+			{
+				gateOpened = true;
+				if( gateOpenSound != null )
 				{
-					if( gateOpenSound != null )
-					{
-						GetComponent<AudioSource>().PlayOneShot( gateOpenSound );
-					}
-					GetComponent<Animator>().SetBool( "open", true );
+					GetComponent<AudioSource>().PlayOneShot( gateOpenSound );
 				}
+				GetComponent<Animator>().SetBool( "open", true );
+			}
 
-				if( oldDeltaX > crossableDistanceX && deltaX <= crossableDistanceX )
-				{
-					GetComponentInParent<Ground>().MakeGroundWalkableAt( transform.position.x, transform.position.z );
-					if( targetMarker != null ) targetMarker.SetActive( false );
-				}
+			if( !crossable && deltaX <= crossableDistanceX )
+			{
+				crossable = true;
+				GetComponentInParent<Ground>().MakeGroundWalkableAt( transform.position.x, transform.position.z );
+				if( targetMarker != null ) targetMarker.SetActive( false );
 			}
 		}
 	}
